On a tablet the home screen can stay open for hours, but its time-dependent parts stand still. The greeting is never announced as changed, so a screen opened in the morning can still say "Good Morning" in the afternoon. Static messages are checked against their start and end dates only when they arrive: an expired one stays up, and one that starts later never shows.

While the screen is showing, greeting and messages should follow the clock to within about a minute, and be current whenever the user returns to it. Message order and the number of fetches stay as they are.

The home screen has two things that depend on the time of day, and both are treated as if time stopped once the screen is built. WelcomeBackText reads DateTime.Now.Hour each time it is called, so the property itself is never wrong. The trouble is that a bound view only calls it again when told to, and nothing in OnAppearing or around the getter raises a change for it. The view is probably bound to this property in the markup, as it is to the others, so the label keeps whatever it was given first.

The static messages have a harder version of the same problem. GetStaticMessagesList filters on StartDate and EndDate against DateTime.Now and stores only what passes. The filter is deferred, but it still runs exactly once, when ToList executes inside the main-thread callback. Whatever fails the date test at that moment is thrown away, so even a later re-check would have nothing to bring back. The full result has to be kept before anything can follow the clock.

A concrete case makes it plain. Suppose the fetch returns message 7, valid from 08:00 to 12:00, and message 9, valid from 13:00 to 18:00, and the screen opens at 11:30. Under the present lines StaticMessages becomes a list holding only message 7. At 14:00 it still holds only message 7, two hours after it ended, and message 9 is nowhere. The greeting, for a user with no given names, reads "Good Morning!" at 11:30 and has no reason to be read again at 14:00.

With the new lines, both messages are held in fetchedStaticMessages, and the first pass again shows only message 7. Shortly after 12:00 a tick finds no active message and StaticMessages becomes empty, which also announces StaticMessageFrameIsVisible through the existing setter. Shortly after 13:00 the list becomes message 9 alone. A tick after noon announces WelcomeBackText, and the getter then answers "Good Afternoon!".

Refreshing only in OnAppearing is the smallest idea, and I do want it, because the settings screen treats this page as its previous page and the user comes back from there. It is not enough alone, though. NavigationManager puts this screen in its Master, which on a tablet probably stays beside the detail pane for the whole session. A page that never leaves may never appear a second time, so something has to tick while it is showing.

I also consider working out the next moment at which anything changes and waiting precisely for that. It would mean combining the greeting hours with every start and end date, and then coping with the device clock being changed or the app being suspended in between. A check once a minute handles all of that without special cases, since every tick simply asks what is true now. The cost is a short filter over a list in memory, and a delay of up to about a minute, which is fine for a greeting and a notice.

Fetching the messages again on each tick is another option, and I leave it out. It would also pick up newly published messages, but it turns a display problem into repeated calls to App.DataManager. GetStaticMessagesList keeps making its one call per run, and only the selection from its result is repeated.

Starting and stopping needs some care. Device.StartTimer offers no handle to cancel; the callback ends the timer by returning false. A plain boolean for "showing" would go wrong if the page disappears and reappears within the same minute: the old timer would see true again and carry on next to the new one. So each start takes a new number from timedContentRun, and OnDisappearing raises that number as well. A timer whose number is out of date returns false at its next tick, and only one can be live at a time, even if appearing is signalled twice in a row. A stopped timer can hold the page in memory for at most roughly one more interval.

Threads stay simple. The fetch still runs inside Task.Run, and its result is sorted and turned into a list there. The assignment to fetchedStaticMessages happens in the main-thread callback, together with the first filtering. OnAppearing runs on the main thread too, and so do the timer callbacks on the platforms I expect here, so the field needs no lock. If the page appears before the fetch is done, the list is empty and nothing is shown until the callback arrives, which then fills it at once rather than waiting for a tick.

I do not want the message views rebuilt every minute for no reason. The active list is therefore compared with the current StaticMessages and assigned only when the two differ. The entries come from the same fetched list, so SequenceEqual is a sound test. The setter takes any list, so a null there counts as different. One small consequence is that a first result with nothing active raises no change, which is harmless because the list is already empty. The greeting is announced on each tick without a comparison; an unchanged string should not make the label redraw. If the given names change meanwhile, the greeting will pick that up as well.

The date rule itself must not shift. Both bounds remain inclusive, and the order remains descending by ID, now applied once at the fetch and preserved by the filter. I read the clock once per pass, so that all messages are judged against the same instant. StaticMessages can be set publicly, and a value assigned from elsewhere would now be overwritten at the next tick; the callers I know of do not do that, but the markup should be checked for it.

A test should pin down the 11:30 example: message 7 alone, then nothing, then message 9, without a second fetch. It should also cover two messages active together appearing with the higher ID first, and a pass with no difference leaving the same list instance in StaticMessages. For the timer, disappearing and reappearing inside one minute should leave a single live one. These need control over the clock and the timer, so a check on a device with its time moved forward is probably the practical first step.

@@ -5,7 +5,8 @@
  * static-message fetch. On first appearance it checks the app's blacklist entry and may show the
  * outdated-version screen. Record taps reuse one dashboard while the same IHI stays selected and
  * build a new one when a different record is chosen. Selection highlighting is reset through
- * DeselectAllSelectableItems before the tapped item is coloured.
+ * DeselectAllSelectableItems before the tapped item is coloured. While the page is showing, the
+ * greeting and the choice of active static messages follow the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         /// </summary>
         public bool HasTooManyArticles => Articles.Any() && Articles.Count() > 2;
 
+        /// <summary>
+        /// Every fetched message, newest first, whether or not it is active right now. Only used on
+        /// the main thread; StaticMessages holds the active part.
+        /// </summary>
+        private List<StaticMessageEntry> fetchedStaticMessages = new List<StaticMessageEntry>();
+
         private List<StaticMessageEntry> staticMessages = new List<StaticMessageEntry>();
         public List<StaticMessageEntry> StaticMessages
         {
@@ -94,6 +101,8 @@
 
                 // Hours 0–11 give morning, 12–17 afternoon and 18–23 evening; for example, at hour
                 // 14 with no given names the result is "Good Afternoon!".
+                // The hour is read on every call; UpdateTimedContent announces this property so
+                // that bound views ask again as time passes.
                 int hour = DateTime.Now.Hour;
                 if (hour >= 0 && hour < 12)
                 {
@@ -124,6 +133,14 @@
         /// return to this page.
         /// </summary>
         private bool FirstTimeRun = true;
+        /// <summary>
+        /// How often the greeting and the active static messages are checked against the clock.
+        /// </summary>
+        private static readonly TimeSpan TimedContentInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Number of the current timer run. A timer started under an older number stops itself.
+        /// </summary>
+        private int timedContentRun;
         /// <summary>
         /// Kept between taps so reselecting the same record reuses its dashboard instead of
         /// rebuilding it.
@@ -151,6 +168,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Time may have passed while the page was covered, so catch up before fading in.
+            StartTimedContentUpdates();
             
             // Fades the content in only when it is not already fully opaque.
             if(contentView.Opacity < 1)
@@ -163,6 +183,53 @@
             }
             
             navigationManager.IsPresented = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Outdates the running timer, which then ends at its next tick.
+            timedContentRun++;
+        }
+
+        /// <summary>
+        /// Updates the time-dependent content now and then once per interval until the page
+        /// disappears or a newer run takes over.
+        /// </summary>
+        void StartTimedContentUpdates()
+        {
+            UpdateTimedContent();
+
+            int run = ++timedContentRun;
+            Device.StartTimer(TimedContentInterval, () =>
+            {
+                // Returning false ends this timer.
+                if (run != timedContentRun)
+                    return false;
+
+                UpdateTimedContent();
+                return true;
+            });
+        }
+
+        void UpdateTimedContent()
+        {
+            OnPropertyChanged(nameof(WelcomeBackText));
+            ShowActiveStaticMessages();
+        }
+
+        void ShowActiveStaticMessages()
+        {
+            // Keeps messages whose StartDate ≤ now ≤ EndDate, both bounds inclusive.
+            DateTime now = DateTime.Now;
+            var activeMessages = fetchedStaticMessages.Where(i => i.StartDate <= now && i.EndDate >= now).ToList();
+
+            // Assigns only on a real difference, so the bound views are not rebuilt at every tick.
+            if (StaticMessages == null || !StaticMessages.SequenceEqual(activeMessages))
+            {
+                StaticMessages = activeMessages;
+            }
         }
 
         async Task CheckIfOutdated()
@@ -301,11 +368,14 @@
             // since its change notifications update the bound views.
             await Task.Run(async () =>
             {
-                // Keeps messages whose StartDate ≤ now ≤ EndDate, both bounds inclusive; the Where
-                // is deferred, so it runs when ToList executes on the main thread.
-                var array = (await App.DataManager.GetStaticMessages()).Data.Where(i => i.StartDate <= DateTime.Now && i.EndDate >= DateTime.Now);
-                // Newest messages, by descending ID, appear first.
-                Device.BeginInvokeOnMainThread(() => StaticMessages = array.OrderByDescending(i => i.ID).ToList());
+                // Newest messages, by descending ID, appear first. Inactive ones are kept too,
+                // because they can become active while the page is open.
+                var messages = (await App.DataManager.GetStaticMessages()).Data.OrderByDescending(i => i.ID).ToList();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    fetchedStaticMessages = messages;
+                    ShowActiveStaticMessages();
+                });
             });
         }
 
